The event server is created and configured but then left out of the servers overview and of the stop operation, which cover only the CMS, the job server and the file server. The example should show it reloaded and stopped like the others, without changing the file server's existing output.

The example builds four servers: cms, jobs, frs and events. The event server gets an EventServerAdmin service with a poll time and a monitored file list, and its admin is read and committed later. The "as the CMS gives them back" loop, though, iterates only over cms, jobs and frs. So the event server's name, kind, descriptor, alive and enabled flags and admin type are never printed. The closing "server operations" block queries only the file server by SI_ID, calls ManageOperation with ServerOperation.Stop, clears Enabled, commits and prints the reloaded run state. Nothing shows that the same sequence works for an event server.

Adding events to the overview array is a one-word change. For the stop sequence I do not want to copy the nine-line block a second time. Instead I will run it inside a loop over the file server and the event server. Each server has a label so that the file server's line still starts with "file server stop:" exactly as now, and the event server's line starts with "event server stop:". I considered printing server.Name as the label. That would change the text the file server prints today, so a fixed label array is the safer choice. The query, ManageOperation arguments, Enabled = false, Commit and reload stay the same for each entry. Only the id now comes from the loop's current server.

The order matters. The stop loop still runs last, after the event server's FilePollTime change has been committed and read back. Disabling it therefore cannot affect the earlier "event server after the change" output. The overview loop runs before any admin is touched, so the event server shows up there as created: alive 1 and enabled true, with its admin type printed like the others. The variables found, stopped and reloaded move inside the loop body. No other code after that block uses them, so nothing else needs to change.

For the file server, the output stays "file server stop: <result>, expected run state <state>, enabled <flag>", as it is today. A new second line follows: "event server stop: <result>, expected run state <state>, enabled False", with the flag read back from the reloaded object after the commit. The overview also gains a fourth "server <name> (eventserver, <machine>.eventserver1 at 127.0.0.1:6400)" line after the frs one. A check should pin both stop lines and confirm that the event server's reload reports Enabled false.

@@ -152,7 +152,7 @@
         Console.WriteLine( "server group Batch servers: servers" + Ids( ( (IServerGroup)Load( group.ID ) ).getServers() ) );
 
         // the servers, as the CMS gives them back
-        foreach ( IServer s in new[] { cms, jobs, frs } )
+        foreach ( IServer s in new[] { cms, jobs, frs, events } )
         {
             IServer server = (IServer)Load( ( (IInfoObject)s ).ID );
             Console.WriteLine( "server {0} ({1}, {2} at {3}): alive {4}, enabled {5}, admin {6}", server.Name, server.ServerKind, server.ServerName,
@@ -216,15 +216,21 @@
         // reading it is handed to Refused.
         Refused( "job server audit of succeeded jobs (never set)", () => Console.Write( jobAudit.JobSucceeded ) );
 
-        // server operations: the expected run state is committed for the CMS to act on
-        IInfoObjects found = s_store.Query( "SELECT * FROM CI_SYSTEMOBJECTS WHERE SI_ID=" + ( (IInfoObject)frs ).ID );
-        IServer stopped = (IServer)found[0];
-        Console.Write( "file server stop: {0}", stopped.ManageOperation( ServerOperation.Stop, 30, "Administrator", "" ) );
-        stopped.Enabled = false;
-        s_store.Commit( found );
-        IInfoObject reloaded = Load( ( (IInfoObject)frs ).ID );
-        Console.WriteLine( ", expected run state {0}, enabled {1}", (ExpectedRunState)reloaded.Properties.GetProperty( PropertyIds.SI_EXPECTED_RUN_STATE ).Value,
-            ( (IServer)reloaded ).Enabled );
+        // server operations: the expected run state is committed for the CMS to act on, for the
+        // file server and then the event server, each printed under its own label
+        string[] labels = { "file server", "event server" };
+        IServer[] targets = { frs, events };
+        for ( int i = 0; i < targets.Length; i++ )
+        {
+            IInfoObjects found = s_store.Query( "SELECT * FROM CI_SYSTEMOBJECTS WHERE SI_ID=" + ( (IInfoObject)targets[i] ).ID );
+            IServer stopped = (IServer)found[0];
+            Console.Write( "{0} stop: {1}", labels[i], stopped.ManageOperation( ServerOperation.Stop, 30, "Administrator", "" ) );
+            stopped.Enabled = false;
+            s_store.Commit( found );
+            IInfoObject reloaded = Load( ( (IInfoObject)targets[i] ).ID );
+            Console.WriteLine( ", expected run state {0}, enabled {1}", (ExpectedRunState)reloaded.Properties.GetProperty( PropertyIds.SI_EXPECTED_RUN_STATE ).Value,
+                ( (IServer)reloaded ).Enabled );
+        }
     }
 
     /// <summary>
